On the pause screen, a single press of Enter on "Main Menu" unloads the running level and goes straight to the main menu. A single press on "Exit Game" closes the game at once. Nothing asks first, so a mis-aimed key press throws away a level in progress. Both items should first ask the player to confirm with Yes or No, starting on No. W and S should move between the answers, and Escape should back out. "Resume Game" should keep working immediately, as it does now.

Today `update` checks Enter against `currentItem` in three separate `if` blocks. Item 1 plays "Menu Select", raises `PauseToMainEvent` and sets the state to `GameState.Menu`, all in the update where Enter was pressed. Item 2 sets the state to `GameState.Close`, also in that same update. In the game, the handler attached to `PauseToMainEvent` is `UnloadLevel`. So the Main Menu item drops the level with no way back, and the Exit item ends the program. Each takes one key press, and the cursor reaches Main Menu with one ordinary S press from Resume and Exit with a second.

The W/S handling makes this worse. S wraps from the last item back to the first, and W stops at the top. A player who overshoots with S, or who presses Enter while still on the item they meant to leave, can lose the level. The destructive actions need a second, deliberate step. Resume must stay a one-press action, because it is the common case and loses nothing.

I want a small modal state inside the pause menu, not a new `GameState`. The pause menu cannot add states: it only reads `PreviousGameState` and changes state through `PhysicsGame.ChangeGameState`. A separate Confirm state would also mean changing the game's update and draw switch. Three private fields are enough to keep the prompt local. `confirming` says whether the prompt is open. `pendingItem` records which pause item it is about. `confirmItem` indexes a new `confirmNames` array holding "Yes" and "No". The prompt always opens on index 1, which is No, so pressing Enter twice by accident does nothing destructive.

The order of work inside `update` matters. The pulse animation now sits near the end, after the Enter handlers. I am moving it up to run right after the pause-music check, so it keeps running while the prompt is open and the selected answer pulses like a menu item. Moving it changes nothing that is visible today, because the pulse block reads and writes only `pulseScale` and `grow`. Straight after the pulse comes the prompt branch. While `confirming` is true, `update` calls `updateConfirm` and returns. The pause items' Enter, W and S handling then cannot run, and the cursor on the pause list stays where it was.

The Main Menu and Exit handlers become one check. If Enter is pressed and `currentItem` is 1 or 2, it plays "Menu Select", opens the prompt for that item on No, and returns. The return matters. Without it, a W or S press in the same update would move the pause cursor while the prompt opens. Also, the Enter that opens the prompt must not answer it in the same update. The prompt branch is checked before the item handlers and we return right after opening, so the prompt reads its first Enter on the next update at the earliest. The Resume block is untouched. It is guarded by `currentItem == 0`, so it never competes with the new check.

`updateConfirm` handles three inputs in a fixed order. Escape closes the prompt. Enter answers it: it copies `pendingItem` and whether Yes was chosen, closes the prompt, and then acts. S and W move between the two answers. They clamp at both ends instead of wrapping, because with only two entries, wrapping would make S from No land back on Yes. That would defeat the point of opening on No.

On Yes for item 1, the code is exactly today's: it plays "Menu Select", raises `PauseToMainEvent` if anyone is attached, then sets `GameState.Menu`. The comment saying handlers still see the paused state moves there with it. On Yes for item 2, it sets `GameState.Close` with no cue, keeping today's "exiting plays no cue" behaviour. The comment now speaks of answers instead of items. On No, and on Escape, it plays "Menu Select", closes the prompt and stays paused.

Closing resets all three fields. This matters because the game creates one `PauseMenu` and calls `update` on it every time the game is paused. If a Yes left `confirming` true, the next pause, after returning from the main menu and starting a new level, would open straight into a stale question. Closing before acting also means that when the state change takes effect, the menu is already back on its item list. I keep the reset in a single `closeConfirm` method so all three paths (Escape, No, and Yes) share it.

Drawing follows the same split. The loop that draws the items, red and scaled by `pulseScale` for the selected one and black at normal size for the rest, with 35 pixels between rows, moves into a helper. The helper takes the names, the selected index and the position by `ref`. The pause list and the prompt then share exactly the same look instead of a copied loop. With the prompt closed, `draw` calls the helper with `itemNames` and `currentItem`, which gives the same output as now.

With the prompt open, `draw` first writes the question in black at the usual start point, then moves down one 35-pixel row and draws Yes and No through the helper. The question is "Return to the main menu?" for item 1 and "Exit the game?" otherwise. I pick it with a condition on `pendingItem` instead of a table indexed by it, because item 0 never opens a prompt and would need a meaningless slot. The background, the shadow, the start-point formula and the final `position.Y = viewport.Height` line stay as they are.

Here are two examples. Say the player is paused with `currentItem` at 1 and presses Enter. Today, "Menu Select" plays, `UnloadLevel` runs, and the state becomes Menu in that update. With the change, "Menu Select" plays, `confirming` becomes true with `pendingItem` 1 and `confirmItem` 1, and the state stays Pause. The screen shows the question with "No" in red. If the player presses Enter again, the prompt closes, the game stays paused, and `currentItem` is still 1. If instead they press W and then Enter, `confirmItem` goes to 0 and then the event fires and the state becomes Menu, as before.

Second example: `currentItem` is 2 and Enter is pressed. Today the state becomes Close at once with no sound. Now "Menu Select" plays and the Exit prompt opens on No. Pressing Escape returns to the pause list with Exit Game still selected.

The header comment at the top of the file describes Main Menu and Exit as acting immediately, so it has to mention the prompt, how it is navigated, and that Yes is needed. The public surface stays the same: the `PauseToMain` delegate, `PauseToMainEvent`, the constructor, `update` and `draw`. The game's construction, its subscription of `UnloadLevel`, and its calls in the Pause case all still compile. The event is still raised with no arguments just before the switch to Menu, and the state-change path still goes through `PhysicsGame`.

A test should pin down several things. First, one Enter on item 1 or 2 leaves the game state unchanged and does not raise the event. Second, Enter followed by Enter (No) does the same. Third, Enter, W, Enter raises the event exactly once and then reaches Menu for item 1, and reaches Close for item 2. Fourth, the S/W clamping keeps `confirmItem` within 0 and 1. Fifth, after a Yes the next `update` starts with the prompt closed. Finally, Resume on item 0 still returns to the previous state in a single press.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause screen: each update keeps the pause music loop playing, silences the rolling
  * sound, and handles W and S to move through three items and Enter to act on the selected one.
- * Resume returns to whatever state PhysicsGame recorded as previous, Main Menu raises
- * PauseToMainEvent and then switches to Menu, and Exit switches to Close. State changes go through
- * the static PhysicsGame, so this class keeps only its selection and pulse animation. Draw shows
- * the selected item in red at the pulsing scale.
+ * Resume returns to whatever state PhysicsGame recorded as previous. Main Menu and Exit first open
+ * a Yes/No prompt that starts on No; W and S move between the answers and Escape closes it.
+ * Answering Yes to Main Menu raises PauseToMainEvent and then switches to Menu, and Yes to Exit
+ * switches to Close. State changes go through the static PhysicsGame, so this class keeps only its
+ * selection, the open prompt and the pulse animation. Draw shows the selected item or answer in red
+ * at the pulsing scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -63,6 +65,27 @@
         /// </summary>
         private int currentItem = 0;
 
+        // Names of the two answers shown by the confirmation prompt.
+        private string[] confirmNames = { "Yes", "No" };
+
+        /// <summary>
+        /// True while the Yes/No prompt for Main Menu or Exit Game is open; the pause items are
+        /// then hidden and ignore input.
+        /// </summary>
+        private bool confirming = false;
+
+        /// <summary>
+        /// Pause item the open prompt asks about: 1 for Main Menu, 2 for Exit Game, -1 when no
+        /// prompt is open.
+        /// </summary>
+        private int pendingItem = -1;
+
+        /// <summary>
+        /// Index into confirmNames; every prompt opens on No so that a stray Enter never leaves
+        /// the game.
+        /// </summary>
+        private int confirmItem = 1;
+
 
 
         public PauseMenu(ContentManager Content, Viewport Viewport, SpriteFont[] Font)
@@ -85,6 +108,25 @@
             {
                 AudioMan.PauseMusicOn();
             }
+            // The pulse keeps running while the prompt is open so its selected answer pulses too.
+            if (pulseScale >= 1)
+            grow = false;
+
+            if (pulseScale <= .8f)
+                grow = true;
+
+            if (grow)
+            pulseScale += 0.005f;
+            else
+            pulseScale -= 0.005f;
+
+            // While the Yes/No prompt is open it takes all the input, so the pause items can
+            // neither move nor be activated until it closes.
+            if (confirming)
+            {
+                updateConfirm();
+                return;
+            }
             if (InputMan.OnPress(Keys.Enter) && currentItem == 0)
             {
                 AudioMan.PlayCue("Menu Select");
@@ -98,35 +140,19 @@
                 
             }
 
-            // Handlers of PauseToMainEvent run before the state becomes Menu, so they still see
-            // the paused state.
-            if (InputMan.OnPress(Keys.Enter) && currentItem == 1)
+            // Main Menu and Exit Game both leave the running game, so Enter on either only opens
+            // the Yes/No prompt. Returning here keeps this Enter from answering the prompt and
+            // keeps W and S from moving the pause items in the same update.
+            if (InputMan.OnPress(Keys.Enter) && (currentItem == 1 || currentItem == 2))
             {
                 AudioMan.PlayCue("Menu Select");
-                if (PauseToMainEvent != null)
-                PauseToMainEvent();
-
-                this.gameState = GameState.Menu;
-                
-            }
-
-            // Unlike the other two items, exiting plays no cue.
-            if(InputMan.OnPress(Keys.Enter) && currentItem == 2)
-            {
-                this.gameState = GameState.Close;
+                confirming = true;
+                pendingItem = currentItem;
+                confirmItem = 1;
+                return;
             }
             // Enter is handled before W and S, so a selection change made in this update takes
             // effect on Enter from the next update on.
-            if (pulseScale >= 1)
-            grow = false;
-
-            if (pulseScale <= .8f)
-                grow = true;
-
-            if (grow)
-            pulseScale += 0.005f;
-            else
-            pulseScale -= 0.005f;
 
             // S moves down and wraps from the last item back to the first: 2 becomes 3, which is
             // past the end, so it resets to 0.
@@ -145,6 +171,72 @@
                 if (--currentItem < 0)
                 {
                     currentItem = 0;
+                }
+            }
+        }
+
+        // Resets the prompt so the pause menu, which stays alive between pauses, opens on its
+        // item list the next time the game is paused.
+        private void closeConfirm()
+        {
+            confirming = false;
+            pendingItem = -1;
+            confirmItem = 1;
+        }
+
+        private void updateConfirm()
+        {
+            // Escape backs out of the prompt like No does.
+            if (InputMan.OnPress(Keys.Escape))
+            {
+                AudioMan.PlayCue("Menu Select");
+                closeConfirm();
+                return;
+            }
+
+            if (InputMan.OnPress(Keys.Enter))
+            {
+                int action = pendingItem;
+                bool accepted = confirmItem == 0;
+                closeConfirm();
+
+                if (!accepted)
+                {
+                    AudioMan.PlayCue("Menu Select");
+                }
+                // Handlers of PauseToMainEvent run before the state becomes Menu, so they still
+                // see the paused state.
+                else if (action == 1)
+                {
+                    AudioMan.PlayCue("Menu Select");
+                    if (PauseToMainEvent != null)
+                    PauseToMainEvent();
+
+                    this.gameState = GameState.Menu;
+                }
+                // Unlike the other answers, exiting plays no cue.
+                else if (action == 2)
+                {
+                    this.gameState = GameState.Close;
+                }
+                return;
+            }
+
+            // W and S move between Yes and No without wrapping, so S from No stays on No.
+            if (InputMan.OnPress(Keys.S))
+            {
+                AudioMan.PlayCue("Menu Switch");
+                if (++confirmItem > confirmNames.Length - 1)
+                {
+                    confirmItem = confirmNames.Length - 1;
+                }
+            }
+            if (InputMan.OnPress(Keys.W))
+            {
+                AudioMan.PlayCue("Menu Switch");
+                if (--confirmItem < 0)
+                {
+                    confirmItem = 0;
                 }
             }
         }
@@ -159,24 +251,37 @@
             // Determine the center of the text inside the menu
             Vector2 position = new Vector2(viewport.Width / 2 - (int)(viewport.Width * 0.1), viewport.Height / 2 - (int)(viewport.Width * 0.1));
 
-            // Draw all the menu items
-            for (int i = 0; i <= itemNames.Length - 1; i++)
-            
+            if (confirming)
+            {
+                // The prompt replaces the pause items: the question in black on the first row,
+                // then Yes and No below it in the usual style.
+                string question = pendingItem == 1 ? "Return to the main menu?" : "Exit the game?";
+                sb.DrawString(font[0], question, position, Color.Black);
+                position.Y += 35;
+                drawItems(sb, confirmNames, confirmItem, ref position);
+            }
+            else
+            {
+                // Draw all the menu items
+                drawItems(sb, itemNames, currentItem, ref position);
+            }
+             position.Y = viewport.Height;
+        }
+
+        private void drawItems(SpriteBatch sb, string[] names, int selected, ref Vector2 position)
+        {
+            for (int i = 0; i <= names.Length - 1; i++)
             {
                 // Only the selected item is red and scaled by pulseScale; the others are drawn black at
                 // normal size.
-                if (currentItem == i)
-                    sb.DrawString(font[0], itemNames[i], position, Color.Red, 0,
+                if (selected == i)
+                    sb.DrawString(font[0], names[i], position, Color.Red, 0,
                                   Vector2.Zero, pulseScale, SpriteEffects.None, 0f);
                 else
-                    sb.DrawString(font[0], itemNames[i], position, Color.Black);
-                // Items are stacked 35 pixels apart below a start point offset from the screen
-                // centre by a tenth of the viewport width on both axes.
+                    sb.DrawString(font[0], names[i], position, Color.Black);
+                // Items are stacked 35 pixels apart below the start point passed in.
                 position.Y += 35;
-
-
-            }
-             position.Y = viewport.Height;
+            }
         }
     }
 }
